On the check-in options page, a bad number of files for splitting large check-ins is only reported when the options are applied. The message then stays on screen after the number is corrected, or splitting is switched off, until the next apply. A saved number that is unusable is not pointed out when the page opens either.

The message should always match what is currently entered, from opening onwards, and appear only while splitting is on. When apply is refused, the cursor should land in the number box with its text selected, ready to be overtyped. Wording and accepted values stay as they are.

The split threshold is judged in only one place today, inside `UpdateSource`. If `nonAtomicCommit` is ticked and the text does not parse as an `Int32`, or parses to something below 1, `error.Text` gets its sentence and the method returns false. Nothing else evaluates the input. The two handlers on the check box only switch `threshold.IsEnabled`, and the text box has no handler beside them. So the message reflects the input as it was at the last apply, not as it is now.

That cuts both ways. Take splitting ticked and the text "0". Under the present lines nothing is shown while it is typed; `UpdateSource` then sets the error and returns false. If the user changes the text to "25", the red sentence is still there, claiming the number must be greater than 0 beside a perfectly good number, until the next `UpdateSource` clears it. With the new lines, "0" brings up the sentence as soon as it is in the box, and "25" removes it as soon as it is typed, with no apply in between.

Unticking the option shows the same staleness. With "abc" in the box and a refused apply behind it, clearing the check box disables the text box but leaves the complaint about it in place, although the threshold no longer matters for applying. So the check has to run on `Checked` and `Unchecked` as well as on `TextChanged`. With splitting off it counts as passed whatever the text is, which is the rule `UpdateSource` already follows through its `nonAtomicCommit.IsChecked == true` condition. Ticking the option again over "abc" brings the message straight back, which is right, because the value is about to matter again.

The rule itself must not fork. Parsing and the lower bound are written twice in `UpdateSource` already, once negated for the refusal and once for storing the number, and a third copy in an event handler would invite drift. I put the reading of the box into `TryGetThreshold` and the decision plus the message into `CheckThreshold`, and let both the handlers and `UpdateSource` go through them. The number style, the current culture and the bound of 1 carry over unchanged, so every text accepted today is still accepted.

I considered blocking non-digit keys in the text box instead. That would not be enough: an empty box and "0" contain no forbidden character and are still unusable, and pasted text needs separate handling. It would also narrow what the integer style accepts, such as surrounding blanks. Reporting on the current text covers all of these with one rule. The cost is that clearing the box before typing a new number shows the message for a moment, which I accept since an empty box really is unusable.

`InitializeOptions` needs care because assigning `IsChecked` and `Text` there now fires the handlers, and one may run while only part of the values are in place. The last statement therefore has to settle the message. Today it blanks it unconditionally, so a saved threshold of 0 with splitting on opens without a word and is refused at apply. Ending with `CheckThreshold()` instead shows the sentence immediately for that case and leaves it blank for a saved 25 or when splitting is off. Intermediate states are overwritten before the method returns.

When apply is refused, the message alone leaves the user to find the box. I give `threshold` the focus and select its text, so typing replaces the bad value. This belongs only in `UpdateSource`: doing it in the shared check would grab the selection on each keystroke. The options page hosts this control as a child and takes the boolean from `UpdateSource`, and that contract does not move. Whether focus lands properly across that hosting boundary still has to be checked by hand; if the control cannot take focus, the refusal and message work regardless.

Storing is untouched in effect. With splitting off and a usable number in the box, the number is still written to the page; with splitting off and "abc", the page keeps its earlier threshold and the apply succeeds. The sentence is also kept as is, even though a number too large for an `Int32` gets the same wording, because rewording is a separate question.

A test should pin the message after each step: splitting on with "0", then "25", then an empty text, then unticking, then ticking again. It should also open the page with a saved threshold of 0 both with and without splitting, and confirm that a refused `UpdateSource` changes none of the page's values, while a split-off apply over "abc" returns true and leaves the stored threshold alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The view of the check-in options page: automatic check-in of changes, and check-ins that
     /// are split into several commits above a number of files. It edits a copy of the page's
-    /// values and copies them back on apply.
+    /// values, reports an unusable split threshold while it is being edited, and copies the
+    /// values back on apply.
     /// </summary>
     public class CheckinOptionsControl : UserControl
     {
@@ -26,8 +27,9 @@
             panel.Children.Add(new TextBlock { Text = "Number of files above which a check-in is split:" });
             panel.Children.Add(threshold);
             panel.Children.Add(error);
-            nonAtomicCommit.Checked += delegate { threshold.IsEnabled = true; };
-            nonAtomicCommit.Unchecked += delegate { threshold.IsEnabled = false; };
+            nonAtomicCommit.Checked += delegate { threshold.IsEnabled = true; CheckThreshold(); };
+            nonAtomicCommit.Unchecked += delegate { threshold.IsEnabled = false; CheckThreshold(); };
+            threshold.TextChanged += delegate { CheckThreshold(); };
             Content = panel;
         }
 
@@ -49,7 +51,7 @@
             nonAtomicCommit.IsChecked = CheckinOptionsPage.NonAtomicCommit;
             threshold.Text = CheckinOptionsPage.NonAtomicCommitThreshold.ToString(CultureInfo.CurrentCulture);
             threshold.IsEnabled = CheckinOptionsPage.NonAtomicCommit;
-            error.Text = String.Empty;
+            CheckThreshold();
         }
 
         /// <summary>
@@ -62,21 +64,42 @@
             {
                 return true;
             }
-            int files;
-            if (nonAtomicCommit.IsChecked == true
-                && (!Int32.TryParse(threshold.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out files) || files < 1))
+            if (!CheckThreshold())
             {
-                error.Text = "The number of files must be a whole number greater than 0.";
+                // Let the user type over the number that has to change.
+                threshold.Focus();
+                threshold.SelectAll();
                 return false;
             }
-            error.Text = String.Empty;
             CheckinOptionsPage.AutoCheckin = autoCheckin.IsChecked == true;
             CheckinOptionsPage.NonAtomicCommit = nonAtomicCommit.IsChecked == true;
-            if (Int32.TryParse(threshold.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out files) && files >= 1)
+            int files;
+            if (TryGetThreshold(out files))
             {
                 CheckinOptionsPage.NonAtomicCommitThreshold = files;
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows or clears the error for the threshold as it is entered now; false when the
+        /// error is shown. The threshold only has to be usable while check-ins are split.
+        /// </summary>
+        private bool CheckThreshold()
+        {
+            int files;
+            bool valid = nonAtomicCommit.IsChecked != true || TryGetThreshold(out files);
+            error.Text = valid ? String.Empty : "The number of files must be a whole number greater than 0.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the number of files from the box; false when it is not a positive whole number.
+        /// </summary>
+        private bool TryGetThreshold(out int files)
+        {
+            return Int32.TryParse(threshold.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out files)
+                && files >= 1;
+        }
     }
 }
